The form's own description says it can collect every file under a folder, but nothing lets the user do that. The folder dialog is created and the folder-walking code exists, yet the only way in is the file dialog that opens on load. Once the form is open, the user also cannot choose again without closing it. Users should be able to pick other XML files, or a whole folder, from the open form. A folder should yield only SoftwareList XML files, and cancelling a later choice must not close the form.

Today the form has exactly one way to fill the list. `DataListInfo_Load` calls `ProcessInsertListInfo` with the section "InitDir_RemoveData". That opens a multi-select XML dialog. If the user confirms with at least one file, it replaces `DFMInfo.List` with the sorted paths and sizes the virtual list. If the user cancels, it sets `DialogResult = DialogResult.Cancel`, which ends the modal form. After that first choice the only controls are the Process and Close images. A wrong pick means closing and reopening the form from the caller.

Several parts of the class already point at a second source. The field `fbdInfo` holds a `FolderBrowserDialog`. `ListFiles` walks a folder tree breadth-first, and `ListDirInfo` feeds that walk into `ConvertToDataTable` and `LoadListInfo`. The header comment describes the form as one that "collects every file under a folder". No code path calls `ListDirInfo` or shows `fbdInfo`, so that half of the form is dead. The gap is missing wiring, not missing logic.

There is a second weakness in `ListDirInfo`. It passes every file the walk returns, whatever its extension. The file dialog is filtered to `*.xml`, so a folder pick would be inconsistent with it. Take a folder `C:\lists` holding `a.xml`, `b.XML`, `readme.txt` and a subfolder `sub` with `c.xml`. Under the current lines the list would get four rows, including `readme.txt`, and each row would also carry that file's write time. Before these files go to a SoftwareList process, the non-XML ones should be dropped. I filter with `Path.GetExtension` and an ordinal, case-insensitive comparison to ".xml". With that filter the same folder gives three rows, `a.xml`, `b.XML` and `sub\c.xml`, sorted by `DFMComparer` as before. `System.IO` and `System.Linq` are already imported, so the `Where` needs no new import.

The remaining question is where the user starts these actions. The title bar looks like the obvious place. `tlpBTN` has an empty 45-pixel first column and room beside the image buttons. But every image button here comes from `Properties.Resources`, and the only resources I know exist are `Process` and `Close`. A folder or open icon would mean inventing a resource the project probably lacks. A context menu on the list needs no images. It sits on the control that shows the result, and `ContextMenuStrip` is plain WinForms, so I use that. The strip is created in `InitializeComponent` with the form's `components` container, the same way `ttInfo` is, so it is disposed with the form. `LoadListViewInfo` adds two entries, "Choose File(s)..." and "Choose Folder...", and assigns the strip to `mLVX.ContextMenuStrip`. `ListViewX` probably does not set its own context menu; if it did, this assignment would replace it.

The file entry reuses `ProcessInsertListInfo`. The same section and dialog settings apply, including the starting folder from settings and saving the first file's folder. The menu cannot reuse it unchanged, though. A cancel there would close the whole form with Cancel, throwing away the list the user already accepted. That close is right at load time, because an empty form there is useless. It is wrong when the user only changes their mind about a second pick. So the method gets an optional `close_on_cancel` parameter that defaults to true, and the `else` branch sets `DialogResult` only when it is set. The call in `DataListInfo_Load` stays as it is and keeps today's behaviour. The menu handler passes false. The parameter name follows the snake_case used for locals such as `file_path` and `sub_dir`. I update the method's summary to say that cancelling closes the form only when asked to.

Two examples of the cancel path. Opening the form and cancelling the first dialog still closes it with Cancel, exactly as now. Opening the form, choosing two files, then using "Choose File(s)..." and cancelling leaves the form open. The list still shows those two paths, because `DFMInfo.List` and the virtual list size are untouched on that branch.

The folder entry gets its own method next to `ProcessInsertListInfo`, built the same way. It loads the stored path for the section and passes it through `ConvertInfo.SetPath(..., true)`, just as the file dialog's `InitialDirectory` is set. It sets the dialog's description to the title text and turns off the new-folder button, since creating a folder makes no sense here. I show `fbdInfo` with `ShowDialog(this)` rather than through `DlgBox.ShowDialog`. The file only ever hands `DlgBox` an `OpenFileDialog`, and I should not assume it accepts a folder dialog. Both entries share "InitDir_RemoveData". Either way the stored value is a folder the user last worked in, so the next dialog of either kind starts there. The file path stores what `GetFilePath` returns and the folder path stores `SelectedPath`. That value may lack a trailing separator, but it goes back through `SetPath(..., true)` on load, which probably normalises it.

`ListDirInfo` needs a small reshape. Today it assigns the new table to `DFMInfo.List` unconditionally. After filtering, a folder with no XML files gives an empty table, and assigning it would silently wipe a good list. The file path already avoids this by acting only when `FileNames.Length > 0`. So `ListDirInfo` builds the table into a local and resets the cursor. It replaces `DFMInfo.List` and calls `LoadListInfo` only when the table has rows. Otherwise it tells the user through `MsgBox.Show`, called the same way `ListFiles` already calls it, with `MessageBoxIcon.Information`. It returns whether it loaded anything, and the folder method saves the folder to settings only on success, like the file path. The cursor goes back to default before the message box, so the box does not appear over a wait cursor.

There is one ordering detail in the folder walk. `ListFiles` is lazy and may raise its own error boxes for unreadable subfolders. `ConvertToDataTable` forces the whole enumeration with `ToArray`, so those boxes still appear during the wait cursor and before any decision about the table. Adding `Where` in front changes nothing there. The filter is applied to each path as it is yielded, and the walk itself is unchanged.

I also thought about making later picks add to the list rather than replace it. Appending raises duplicate handling and re-sorting across sources. It would also change what `DFMInfo.List` holds when Process is pressed, and the caller probably relies on that. Replacement matches the only behaviour the form has today, so both menu entries replace the list.

Beyond the filter, the walk, `ConvertToDataTable`, `LoadListInfo`, `RetrieveVirtualItem` and the button handlers stay as they are. The caller still builds the form with `new DataListInfo(mSI)` inside a `using`, and that constructor is untouched. It still gets OK from Process and Cancel from Close, or from cancelling the first dialog. The header comment has to change: it claims folders yield every file, and it does not mention that the list can be refilled while the form is open. I rewrite it to describe the menu, the XML-only folder collection, and that cancelling a later pick keeps the form open.

A test should pin down four things. A folder with mixed extensions, including upper-case `.XML`, lists only the XML files, nested ones included. A folder with no XML files leaves the previous list and the saved setting untouched and shows the information box. Cancelling the menu's file dialog leaves `DialogResult` at `None` with the list intact. Cancelling the dialog at load still gives Cancel.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick SoftwareList XML files, or collects every file under a folder, and shows
- * their paths in a virtual list view backed by the shared DFMInfo.List table. The paths are sorted
+ * Lets the user pick SoftwareList XML files, or collects every .xml file under a folder, and shows
+ * their paths in a virtual list view backed by the shared DFMInfo.List table. The list view's
+ * context menu lets the user choose other files or a folder while the form is open; cancelling
+ * those later choices keeps the form and its current list. The paths are sorted
  * with DFMComparer and stored as rows holding a millisecond write-time id and the full path. The
  * list view then pulls each visible row's path on demand by index. On load the form builds its
  * buttons and list, then opens the file dialog at once; cancelling that dialog closes the form
@@ -29,6 +31,7 @@
     private FolderBrowserDialog fbdInfo;
     private OpenFileDialog ofdInfo;
     private TableLayoutPanel tlpInfo;
+    private ContextMenuStrip cmsInfo;
 
     // Classes
     private SettingsInfo mSI;
@@ -151,24 +154,40 @@
       mLVX.Invalidate();
     }
 
-    private void ListDirInfo(string path)
+    /// <summary>
+    /// Collects only .xml files (any case) under path. The list is replaced only when at least one
+    /// was found; otherwise the current list stays and the user is told. Returns whether it loaded.
+    /// </summary>
+    private bool ListDirInfo(string path)
     {
       Cursor = Cursors.WaitCursor;
 
-      DFMInfo.List = ConvertToDataTable(ListFiles(path));
-
-      LoadListInfo();
+      DataTable mDT = ConvertToDataTable(ListFiles(path).Where(file =>
+        string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase)));
 
       Cursor = Cursors.Default;
+
+      if (mDT.Rows.Count > 0)
+      {
+        DFMInfo.List = mDT;
+        LoadListInfo();
+        return true;
+      }
+
+      MsgBox.Show(this, "No SoftwareList XML files were found in the chosen folder.", "Info",
+        MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+      return false;
     }
 
     /// <summary>
     /// Opens a multi-select XML dialog starting from the folder stored under section. On OK with at
     /// least one file, the chosen files become the new list and the folder taken from the first
-    /// file is saved under section for next time. Cancelling sets DialogResult, which closes this
-    /// modal form with Cancel.
-    /// </summary>
-    private void ProcessInsertListInfo(string section, string info)
+    /// file is saved under section for next time. When close_on_cancel is set, cancelling sets
+    /// DialogResult, which closes this modal form with Cancel; otherwise the form and its current
+    /// list stay as they are.
+    /// </summary>
+    private void ProcessInsertListInfo(string section, string info, bool close_on_cancel = true)
     {
       string file_path = mSI.LoadStrInfo(section, null);
 
@@ -189,10 +208,42 @@
           mSI.SaveItem(section, file_path);
         }
       }
-      else
+      else if (close_on_cancel)
       {
         DialogResult = DialogResult.Cancel;
       }
+    }
+
+    /// <summary>
+    /// Opens the folder dialog starting from the folder stored under section. On OK the .xml files
+    /// under the chosen folder become the new list, and the folder is saved under section only if
+    /// any were found. Cancelling leaves the form open.
+    /// </summary>
+    private void ProcessFolderListInfo(string section, string info)
+    {
+      string dir_path = mSI.LoadStrInfo(section, null);
+
+      fbdInfo.SelectedPath = ConvertInfo.SetPath(dir_path, true);
+      fbdInfo.Description = info;
+      fbdInfo.ShowNewFolderButton = false;
+
+      if (fbdInfo.ShowDialog(this) == DialogResult.OK)
+      {
+        if (ListDirInfo(fbdInfo.SelectedPath))
+        {
+          mSI.SaveItem(section, fbdInfo.SelectedPath);
+        }
+      }
+    }
+
+    private void tsmiFiles_Click(object sender, EventArgs e)
+    {
+      ProcessInsertListInfo("InitDir_RemoveData", "Choose Data File(s)", false);
+    }
+
+    private void tsmiFolder_Click(object sender, EventArgs e)
+    {
+      ProcessFolderListInfo("InitDir_RemoveData", "Choose Data Folder");
     }
 
     private void mPBXP_Click(object sender, EventArgs e)
@@ -260,6 +311,10 @@
       mLVX.Columns.Add("Software List File Path", 578, HorizontalAlignment.Left);
 
       mLVX.RetrieveVirtualItem += mLVX_RetrieveVirtualItem;
+
+      cmsInfo.Items.Add("Choose File(s)...", null, tsmiFiles_Click);
+      cmsInfo.Items.Add("Choose Folder...", null, tsmiFolder_Click);
+      mLVX.ContextMenuStrip = cmsInfo;
 
       tlpInfo.Controls.Add(mLVX, 0, 0);
     }
@@ -319,6 +374,7 @@
       tlpInfo = new TableLayoutPanel();
       fbdInfo = new FolderBrowserDialog();
       ofdInfo = new OpenFileDialog();
+      cmsInfo = new ContextMenuStrip(components);
       tlpForm.SuspendLayout();
       tlpBTN.SuspendLayout();
       SuspendLayout();
